The video scene can only be driven with the mouse. Viewers on a keyboard cannot pause and resume a part, step to the previous or next part, toggle mute, or leave the scene. There is also no pause at all: the only pausing comes from eye rest, and when eye rest ends the video always starts playing again. I want keyboard shortcuts for these actions, on by default, that can be switched off and rebound in the inspector. I also want a viewer pause that eye rest and automatic advance to the next part respect.

Today the scene responds only to UI callbacks and to one raw input check: CtrlBoardSystem reads the left mouse button to keep the panels shown. Switching parts goes through the public PlayVideo(index), muting through MuteAudio(bool), and leaving through CallFadeOut. None of these has a keyboard path. The scene also has no viewer-controlled pause. The only Pause calls tied to playback state are in RestEyesSystem, which rewinds and pauses every frame while SystemData.eyeSystem is on. When rest ends, RestEyesSystem calls Play once, guarded only by isRest.

The feature has two parts. The first is a viewer pause with its own state. The second is a keyboard layer that calls the existing entry points. The pause has to exist before the keyboard can offer it. It also has to be a real piece of state, a private isUserPaused. If I only called mediaPlayer.Pause from a key, the next thing that calls Play would undo it. RestEyesSystem is one such caller, and the new part that PlayVideo opens with autoplay set to true is another. I add a public TogglePause so a UI button can call the same thing the key does. It flips the flag and calls Pause or Play. It does nothing while SystemData.eyeSystem is on, because rest already holds playback paused each frame, and a toggle then would leave the flag out of step with what the viewer sees.

That flag has to be respected in three places. First, RestEyesSystem calls Play when rest ends only if the viewer has not paused. A viewer who paused before rest therefore comes back to a rewound, still-paused video instead of one that starts by itself. Second, the auto-advance condition in Update gains isUserPaused == false. Today the condition is GetCurrentTime() >= GetDuration() - 0.1f with autoPlay true and videoIndex != 2. Without the new check, pausing inside the last tenth of a second would still jump to the next part. Third, PlayVideo clears the flag right after OpenMedia. The new part is opened with autoplay true, so it really does play, and the flag must say so.

For the keys I use public KeyCode fields under a new inspector header: Space to pause, Left and Right arrows for parts, M for mute, Escape to leave. A keyboardEnabled bool defaults to true. I prefer plain fields to a hard-coded switch. The scene already exposes its tuning values as public fields, such as fadeTime, slideTime and ctrlBoardMaxShowTime, and rebinding or turning the feature off should not need a code change. I use Input.GetKeyDown, the same legacy Input class that already supplies GetMouseButton here. No new import is needed.

Part stepping reuses PlayVideo. It moves to videoIndex - 1 only when videoIndex > 0, and to videoIndex + 1 only when videoIndex < 2. PlayVideo sets the highlighted sprite at index + 3 and needs index 0 to 2, and the auto-advance already treats 2 as the last part, so I keep the same limit. Take a viewer on part 0 of ID 3359. Pressing Right today does nothing. With the change it calls PlayVideo(1), which highlights button 1 and opens the stream for 3359 with suffix 2. Pressing Right again on part 2 does nothing, and so does pressing Left on part 0. Stepping by key does not touch autoPlay. It only changes the current part, and auto-advance carries on from there unless CancelAutoPlay has run.

Mute toggles with MuteAudio(!VideoScene.mute). That keeps the shared VideoScene.mute, mediaPlayer.AudioMuted and the two MuteBtn objects consistent, exactly as the mute buttons do. Escape calls CallFadeOut, so leaving by key pauses, fades and then calls GoScene like the on-screen exit.

Where the key handling runs matters. Update returns early while the player has no video, so the keys naturally wait for each load, just like the panel and eye-rest logic. I mend the comment on that early return to say so. I call KeyboardSystem in an else branch of the auto-advance check, not before or after it unconditionally.

If it ran before the check and switched parts, the check in the same frame would probably see the freshly opened media, with zero time and zero duration, as already at its end. It would then advance a second time. If it ran after the check unconditionally, a key pressed on the exact frame of an auto-advance would skip two parts. With the else branch, a frame either auto-advances or reads keys, never both.

KeyboardSystem also returns early while Curtain.enabled is true. The curtain is enabled from Start through the fade-in, and FadeOut turns it on again before fading. This gate therefore blocks keys during loading and while a fade-out is running. A second Escape then cannot start a second FadeOut and call GoScene twice. The gate probably also keeps a fade-out from starting while the fade-in is still lowering the same alpha, which would leave the two coroutines working against each other. The on-screen buttons are probably covered by that curtain at those times anyway, so the keyboard matches them.

The pause key reaches TogglePause through the same gate. During eye rest, TogglePause refuses, so Space does nothing. Mute, part stepping and Escape still work during rest. Stepping then opens the new part, and the rest system rewinds and pauses it once the new part has video, as it would today after any auto-advance.

Two paused cases show the difference. In the first, a viewer presses Space halfway through part 1 and eye rest then starts and ends. Today there is no viewer pause, and the end of rest always calls Play. With the change, rest rewinds and pauses as before. When rest ends, isUserPaused is still true, so Play is skipped and the video waits at the start of part 1 until Space is pressed. In the second, a viewer pauses part 0 at 0.05 seconds before its end. The new condition keeps Update from opening part 1. Pressing Space resumes part 0, it reaches the end, and auto-advance proceeds normally.

Nothing existing changes for current callers. PlayVideo, MuteAudio, CancelAutoPlay and CallFadeOut keep their signatures and behaviour. The only addition to PlayVideo is clearing a flag that only the new pause logic reads. The static playVideoID and exitScenesID are untouched, so the lobby and homework paths that set them still work. Tests calling MuteAudio true see the same state.

Tests should pin these behaviours. TogglePause flips the flag and is ignored while SystemData.eyeSystem is on. PlayVideo clears a viewer pause. Auto-advance does not fire while paused near the end. The end of eye rest does not resume a viewer pause. With keyboardEnabled false or the curtain enabled, no key has any effect. The part keys never move outside 0 to 2.

@@ -94,6 +94,20 @@
 
     private bool isRest;
 
+    /*----[鍵盤]----*/
+    [Header("[Keyboard]")]
+    public bool keyboardEnabled = true;
+    public KeyCode pauseKey = KeyCode.Space;
+    public KeyCode prevVideoKey = KeyCode.LeftArrow;
+    public KeyCode nextVideoKey = KeyCode.RightArrow;
+    public KeyCode muteKey = KeyCode.M;
+    public KeyCode exitKey = KeyCode.Escape;
+    /// <summary>
+    /// Set while the viewer has paused playback; keeps the end of eye rest and auto-advance from
+    /// starting playback again. Cleared whenever a part is opened.
+    /// </summary>
+    private bool isUserPaused;
+
 
     private void Start()
     {
@@ -159,8 +173,8 @@
 
     private void Update()
     {
-        // Returns until the player reports video, so the panel, eye-rest and auto-advance logic
-        // all wait for each load.
+        // Returns until the player reports video, so the panel, eye-rest, auto-advance and
+        // keyboard logic all wait for each load.
         while ( !mediaPlayer.Info.HasVideo())
         {
             return;
@@ -172,11 +186,18 @@
         //休息
         RestEyesSystem();
 
-        // Advances when within 0.1 seconds of the end; after part 2, or once CancelAutoPlay has
-        // run, playback stays on the current part.
-        if(mediaPlayer.Control.GetCurrentTime() >= mediaPlayer.Info.GetDuration() - 0.1f && autoPlay == true && videoIndex != 2)
+        // Advances when within 0.1 seconds of the end; after part 2, once CancelAutoPlay has
+        // run, or while the viewer has paused, playback stays on the current part.
+        if(mediaPlayer.Control.GetCurrentTime() >= mediaPlayer.Info.GetDuration() - 0.1f && autoPlay == true && videoIndex != 2 && isUserPaused == false)
         {
             PlayVideo(videoIndex + 1);
+        }
+        else
+        {
+            // Keys are read only on frames without an auto-advance, so one frame never opens
+            // two parts.
+            /*----[鍵盤]----*/
+            KeyboardSystem();
         }
 
     }
@@ -387,6 +408,8 @@
         // The stream address is built from playVideoID and index + 1, so index 0 opens part 1; the
         // second argument starts playback once opened.
         mediaPlayer.OpenMedia(new MediaPath(videoPath , mediaType), true);
+        // The new part starts playing on its own, so a viewer pause does not carry over.
+        isUserPaused = false;
 
         VideoCurtain.GetComponent<Image>().color = new Color(0, 0, 0, 1);
         StartCoroutine(CheckVideoWasLoaded());
@@ -400,6 +423,27 @@
         autoPlay = false;
     }
 
+    /*--------暫停/繼續--------*/
+    public void TogglePause()
+    {
+        // Ignored during eye rest, which keeps playback paused on its own until it ends.
+        if (SystemData.eyeSystem)
+        {
+            return;
+        }
+
+        isUserPaused = !isUserPaused;
+
+        if (isUserPaused)
+        {
+            mediaPlayer.Pause();
+        }
+        else
+        {
+            mediaPlayer.Play();
+        }
+    }
+
     /*--------靜音--------*/
     public void MuteAudio(bool mute)
     {
@@ -477,7 +521,7 @@
     private void RestEyesSystem()
     {
         // While eye rest is on, each frame rewinds to the start and pauses; when rest ends, Play
-        // is called once.
+        // is called once unless the viewer has paused.
         if (SystemData.eyeSystem)
         {
             isRest = true;
@@ -489,8 +533,47 @@
             if (isRest)
             {
                 isRest = false;
-                mediaPlayer.Play();
-            }
+                if (isUserPaused == false)
+                {
+                    mediaPlayer.Play();
+                }
+            }
+        }
+    }
+
+    /*--------鍵盤操作--------*/
+    private void KeyboardSystem()
+    {
+        // Ignored while the curtain is up, so keys do nothing during loading, the fade-in or a
+        // fade-out that has already started.
+        if (keyboardEnabled == false || Curtain.enabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // Part switching stays within parts 0 to 2, the range PlayVideo accepts.
+        if (Input.GetKeyDown(prevVideoKey) && videoIndex > 0)
+        {
+            PlayVideo(videoIndex - 1);
+        }
+        else if (Input.GetKeyDown(nextVideoKey) && videoIndex < 2)
+        {
+            PlayVideo(videoIndex + 1);
+        }
+
+        if (Input.GetKeyDown(muteKey))
+        {
+            MuteAudio(!VideoScene.mute);
+        }
+
+        if (Input.GetKeyDown(exitKey))
+        {
+            CallFadeOut();
         }
     }
 }
